A repeated hour at the end of DST gives two readings with the same date, and a sorted point set keeps both. Searching by plain date reaches only the one whose DST is false. A range that ends on the repeated hour therefore loses its other reading, and that reading cannot be looked up by date at all. Callers need to select points over an inclusive date range without losing either reading, and to fetch one specific reading of such an hour. Existing searches by plain date must give the same results as today.

The sort order is by Date and then by DST, with false before true. That is what allows the two readings of a repeated hour to live side by side in a sorted set. Storage is therefore fine. The gap is on the search side, where the two conversions from DateTime build a point with only Date filled in. DST stays at its default of false, so every key made that way names one half of the repeated hour and never the other.

For a lower bound this does no harm, because a key with DST false sorts at or before both readings of its hour. For an upper bound it is wrong in a quiet way. The reading with DST true sorts after the key, so it falls just outside the range. Nothing throws and nothing looks odd; a total taken over the range is simply one reading short.

Take a set holding two points at 2023-11-05 01:00, one with DST false and value 3, the other with DST true and value 4. Calling GetViewBetween with the plain dates 00:00 and 01:00 of that day turns the upper date into a key with DST false, so the view holds only the point with value 3. With GetPointsBetween and the same two dates, the upper key has DST true and the view holds both, 3 and 4. Asking FindPoint for 01:00 with dst true gives the point with value 4, while Contains with the plain date can only ever match the one with value 3.

The tempting short fix is to make the conversion produce DST true. I reject it, because the same conversion serves as lower bound, as upper bound and as exact key. As a lower bound it would start dropping the reading with DST false, and exact lookups of every ordinary hour stored with DST false would stop matching. Ignoring DST in the comparison is worse still: the two readings would then compare equal and ToPointSet would keep only one of them. So both the order and the conversions must keep their meaning.

What a caller lacks is a way to say which end of the hour is meant. I add a constructor taking a date and a dst flag to TimePoint, and one on DataPoint that passes both through to it. The parameterless constructors stay, so object initialisers and anything that creates points without arguments carry on as before. The two conversions now go through the new constructors with an explicit false. That yields the same key as today and puts the choice in plain sight, and their comments say what such a key can and cannot match.

On top of that I put two extension methods beside ToPointSet, since that method produces the sets people search. GetPointsBetween takes two dates and picks the keys itself: DST false for the start, DST true for the end. Callers then need not know the ordering rule at all. FindPoint takes a date and a flag and returns the matching point, or null when there is none. It uses a view whose two bounds are the same key, which avoids depending on a lookup method that older frameworks may lack.

I keep both methods on SortedSet of DataPoint instead of making them generic. That is the type ToPointSet returns, and a generic version would need a constructor constraint and would set the flag through an initialiser, for no need I can point to here. A set declared for weather points is a separate type and is not covered; if such sets are searched elsewhere, which I would still have to check, it can be widened later.

Some edges deserve care. When start and end are the same date, the lower key sorts before the upper one, so the result is every reading at that moment, which is a useful answer. When start is later than end, GetViewBetween throws ArgumentException, and I let that through because swapping the dates silently would hide a caller's mistake. The result is a live view, not a copy, exactly as with GetViewBetween, and the comment says so. Adding a point outside its range fails, and changes to the underlying set show through.

The range method now depends on false sorting before true, so I note that on CompareTo. Otherwise someone could reverse the tie-break, still keep both readings in the set, and break the range ends without noticing. Nothing touches the serialized members or their numbers, so stored data is unaffected.

Tests should use the two-reading set above and pin that a range ending on the repeated hour returns both points in order, and that a range starting on it does too. They should check that FindPoint returns each reading for its own flag and null for a missing date. One more should confirm that a plain date still matches only the reading with DST false, so the old behaviour stays fixed.

@@ -28,6 +28,16 @@
             StartGranularRange = startGranularRange;
         }
 
+        /// <summary>
+        /// Search key for one reading of a date. In a repeated hour the dst flag selects which of
+        /// the two readings the key is equal to.
+        /// </summary>
+        public TimePoint(DateTime date, bool dst) : this()
+        {
+            Date = date;
+            DST = dst;
+        }
+
         public TimePoint()
         {
         }
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Orders by Date, then by DST (false before true), so the two readings of a repeated hour
-        /// can both be kept in a sorted set.
+        /// can both be kept in a sorted set. GetPointsBetween relies on false sorting before true
+        /// to include both readings at either end of a range.
         /// </summary>
         public int CompareTo(TimePoint other)
         {
@@ -86,11 +97,12 @@
 
         /// <summary>
         /// Builds a bare point from a date so that a DateTime can be used as a search key against
-        /// sorted point sets.
+        /// sorted point sets. The key has DST false, so in a repeated hour it never equals the
+        /// reading with DST true; use the constructor with the dst flag for that one.
         /// </summary>
         public static implicit operator TimePoint(DateTime dateTime)
         {
-            return new TimePoint() { Date = dateTime };
+            return new TimePoint(dateTime, false);
         }
 
     }
@@ -130,6 +142,15 @@
 
         [ProtoMember(13)]
         public double? EnergyStarDollarValue { get; set; }
+
+        /// <summary>
+        /// Search key for one reading of a date, without unit or value. In a repeated hour the dst
+        /// flag selects which of the two readings the key is equal to.
+        /// </summary>
+        public DataPoint(DateTime dateTime, bool dst) : base(dateTime, dst)
+        {
+
+        }
 
         public DataPoint()
         {
@@ -192,11 +213,12 @@
         }
 
         /// <summary>
-        /// Lets a DateTime serve as a DataPoint key, for example in SortedSet lookups.
+        /// Lets a DateTime serve as a DataPoint key, for example in SortedSet lookups. The key has
+        /// DST false; use GetPointsBetween or FindPoint to reach both readings of a repeated hour.
         /// </summary>
         public static implicit operator DataPoint(DateTime dateTime)
         {
-            return new DataPoint() { Date = dateTime };
+            return new DataPoint(dateTime, false);
         }
 
         private string DebuggerDisplay => $"Date:{Date}, Start:{StartGranularRange?.ToString("ELLEDEX/dd/yyyy")}, " +
@@ -236,6 +258,25 @@
             return new SortedSet<DataPoint>(list);
         }
         /// <summary>
+        /// Points from start to end, both inclusive. Both readings of a repeated hour are included,
+        /// also when the range starts or ends on that hour. The result is a live view of the set,
+        /// as with GetViewBetween, and a start later than end throws an ArgumentException.
+        /// </summary>
+        public static SortedSet<DataPoint> GetPointsBetween(this SortedSet<DataPoint> points, DateTime start, DateTime end)
+        {
+            var lower = new DataPoint(start, false);
+            var upper = new DataPoint(end, true);
+            return points.GetViewBetween(lower, upper);
+        }
+        /// <summary>
+        /// The point with exactly this date and DST flag, or null when the set has none.
+        /// </summary>
+        public static DataPoint FindPoint(this SortedSet<DataPoint> points, DateTime date, bool dst)
+        {
+            var key = new DataPoint(date, dst);
+            return points.GetViewBetween(key, key).FirstOrDefault();
+        }
+        /// <summary>
         /// Population standard deviation around a given average. For example, {2, 4} with average 3
         /// gives sqrt((1 + 1) / 2) = 1. An empty array returns 0.
         /// </summary>
